Every order read spells out its own exec text, runs it against the order set and materializes the rows. Each parameter name is therefore typed twice, and nothing keeps the placeholders in the text in step with the parameters handed over. That matters most for the order date range, where position decides which date is the start. The rule that rows must be in memory before a single order is picked is explained in only one lookup. Please have all order reads run their procedures the same way from one place, with results, signatures and procedure calls unchanged for callers.

All eight order reads here have the same shape. Each wraps its arguments in SqlParameter objects, writes an exec string by hand, passes both to FromSqlRaw on dbCDB.dsOrder, and calls ToList. The two lookups that return a single order add SingleOrDefault after that. What really differs between the reads is the procedure name, the parameters, and whether one order or a list comes back. The rest is repetition.

The repetition has a cost beyond length, because the name of every parameter stands in two places. The organization read creates a parameter called @OrganizationId and then types @OrganizationId again inside the exec text. The compiler sees two unrelated strings. If one is renamed and the other is not, the code still builds, and the mismatch only surfaces when the database runs a statement that refers to a variable nobody has declared.

The date range read is the most delicate. Its text ends in @OrganizationId, @StartDate, @EndDate, and the procedure receives those by position. The order of the parameter objects in the FromSqlRaw call has no say in that, because the server matches them to the text by name. Someone who swaps the arguments in the C# call changes nothing, and someone who swaps the words in the string reverses the range. I want one sequence that decides, and it should be the one in the C# argument list.

So I put the execution into a private method, ReadOrders, which takes a procedure name and the parameters. It joins the ParameterName of each with a comma and a space, puts exec and the procedure name in front, and runs the result through FromSqlRaw and ToList. Each public read keeps the SqlParameter lines it has and returns what ReadOrders gives. A parameter name is then typed once, where the parameter is created, and the placeholder can no longer drift away from it.

The single-order case gets a small method of its own, ReadSingleOrder, which calls ReadOrders and takes SingleOrDefault on the list. At present the reason for materializing first is written down only beside pr_SELECT_OrderDetailByOrderId, while the lookup by global id does the same thing without a word. With one place for the call, the explanation sits next to the ToList it is about and covers both lookups.

Two inputs show that the statements stay as they are. For GetAllByOrgId(7), the present code sends exec pr_SELECT_OrderAllByOrgId @OrganizationId with a parameter holding 7. Under the new code there is one name to join, so the text is again exec pr_SELECT_OrderAllByOrgId @OrganizationId, with the same value. For a range from 1 May to 3 May in organization 7, the present literal is exec pr_SELECT_OrderAllByOrgIdOrderDateRange @OrganizationId, @StartDate, @EndDate. ReadOrders receives pOrgIdPrm, pStartDatePrm and pEndDatePrm in that sequence and builds the same string, commas and spaces included, so 1 May remains the start date.

I considered the named form of exec, where each argument is written as name = value, because it would remove the dependence on position altogether. It would also add a new dependence: the names used here would have to equal the names the procedures declare. They probably do, but that has to be checked against the database, and today nothing relies on it. Positional passing keeps the contract that already works, and the comment on ReadOrders states it openly.

A lighter option is to leave the full exec string in each method and share only the FromSqlRaw and ToList part. That would shorten the code but keep every name typed twice, which is the weakness I care about. Building the text from the parameters is what makes the shared method worth having. The SQL text is no longer a literal at the point of the call, so I note in the code that only literals from this class may be passed as the procedure name. Argument values never enter the text; they travel in the SqlParameter objects exactly as they do now.

The results for unusual row counts do not move. With no row, ToList gives an empty list and SingleOrDefault gives null, as before. With one row that order comes back. With two or more, SingleOrDefault still throws. The list reads still return an empty list when the procedure selects nothing, and the rows keep the order in which the procedure returns them, since nothing sorts them on the way.

The types line up without a cast. ReadOrders declares its parameters as an array of SqlParameter, and FromSqlRaw accepts an array of object, so the array converts by reference and is taken as the whole argument list, not as one element of it. The Select and string.Join calls come from the standard library. The code here already uses LINQ methods with no System.Linq directive among the three usings at the top, so the namespace must already be in scope and no import is needed.

Callers should notice nothing. The order route turns a null from the global id lookup into a not found answer, and its list branches return whatever these methods give, so signatures and null behaviour have to stay put, and they do. The two new methods are private. The header comment does need rewording, because it says that each method materializes its own result, and that now happens in one shared spot.

Existing tests already compare global ids in sequence for an organization and for a single day, and count three orders in a range, which covers the list path with one, two and three parameters. What I would still pin down is a lookup by an unknown global id returning null, and a range whose start and end days hold different orders just outside them, so that a reversed pair of dates could not pass unseen. The customer, product and open reads each deserve at least one call, since a mistyped procedure name only shows when it runs.

@@ -1,7 +1,8 @@
 /*
  * Reads orders by running stored procedures that fill the dsOrder set on the shared context dbCDB.
- * Each method wraps its arguments in SqlParameter objects and materializes the result with ToList.
- * The two single-order lookups then take SingleOrDefault on that list and return null when no row
+ * Each public method names its procedure and wraps its arguments in SqlParameter objects. ReadOrders
+ * builds the exec text from them and materializes the rows with ToList. The two single-order lookups
+ * go through ReadSingleOrder, which takes SingleOrDefault on that list and returns null when no row
  * comes back. None of the methods here write to the database.
  */
 using BrideRen.Models;
@@ -21,57 +22,42 @@
 
             SqlParameter pOrderIdPrm = new SqlParameter("@OrderId", pOrderId);
 
-            // ToList has to come before SingleOrDefault because EF Core cannot add operators on
-            // top of an exec call. With the rows in memory, zero rows give null and two or more
-            // throw.
-            var mDS = dbCDB.dsOrder.FromSqlRaw("exec pr_SELECT_OrderDetailByOrderId @OrderId", pOrderIdPrm).ToList().SingleOrDefault();
-
-            return mDS;
+            return ReadSingleOrder("pr_SELECT_OrderDetailByOrderId", pOrderIdPrm);
         }
         public Order GetByGlobalId(string pGlobalId)
         {
 
             SqlParameter pGlobalIdPrm = new SqlParameter("@GlobalId", pGlobalId);
 
-            var mDS = dbCDB.dsOrder.FromSqlRaw("exec pr_SELECT_OrderDetailByGlobalId @GlobalId", pGlobalIdPrm).ToList().SingleOrDefault();
-
-            return mDS;
+            return ReadSingleOrder("pr_SELECT_OrderDetailByGlobalId", pGlobalIdPrm);
         }
         public List<Order> GetAllByOrgId(int pOrgId)
         {
 
             SqlParameter pOrgIdPrm = new SqlParameter("@OrganizationId", pOrgId);
 
-            var mDS = dbCDB.dsOrder.FromSqlRaw("exec pr_SELECT_OrderAllByOrgId @OrganizationId", pOrgIdPrm).ToList();
-
-            return mDS;
+            return ReadOrders("pr_SELECT_OrderAllByOrgId", pOrgIdPrm);
         }
         public List<Order> GetAllByProductId(int pItemId)
         {
 
             SqlParameter pItemIdPrm = new SqlParameter("@ItemId", pItemId);
 
-            var mDS = dbCDB.dsOrder.FromSqlRaw("exec pr_SELECT_OrderAllByItemId @ItemId", pItemIdPrm).ToList();
-
-            return mDS;
+            return ReadOrders("pr_SELECT_OrderAllByItemId", pItemIdPrm);
         }
         public List<Order> GetAllByCustomerId(int pCustomerId)
         {
 
             SqlParameter pCustomerIdPrm = new SqlParameter("@CustomerId", pCustomerId);
 
-            var mDS = dbCDB.dsOrder.FromSqlRaw("exec pr_SELECT_OrderAllByCustomerId @CustomerId", pCustomerIdPrm).ToList();
-
-            return mDS;
+            return ReadOrders("pr_SELECT_OrderAllByCustomerId", pCustomerIdPrm);
         }
         public List<Order> GetAllOpenByOrgId(int pOrgId)
         {
 
             SqlParameter pOrgIdPrm = new SqlParameter("@OrganizationId", pOrgId);
 
-            var mDS = dbCDB.dsOrder.FromSqlRaw("exec pr_SELECT_OrderAllOpenByOrgId @OrganizationId", pOrgIdPrm).ToList();
-
-            return mDS;
+            return ReadOrders("pr_SELECT_OrderAllOpenByOrgId", pOrgIdPrm);
         }
         /// <summary>
         /// The full DateTime, time part included, is passed as is, and the procedure alone decides
@@ -83,9 +69,7 @@
             SqlParameter pOrgIdPrm = new SqlParameter("@OrganizationId", pOrgId);
             SqlParameter pOrderDatePrm = new SqlParameter("@OrderDate", pOrderDate);
 
-            var mDS = dbCDB.dsOrder.FromSqlRaw("exec pr_SELECT_OrderAllByOrgIdOrderDate @OrganizationId, @OrderDate", pOrgIdPrm, pOrderDatePrm).ToList();
-
-            return mDS;
+            return ReadOrders("pr_SELECT_OrderAllByOrgIdOrderDate", pOrgIdPrm, pOrderDatePrm);
         }
         /// <summary>
         /// The start and end dates reach the procedure by position in the exec text, so their order
@@ -98,9 +82,33 @@
             SqlParameter pStartDatePrm = new SqlParameter("@StartDate", pStartDate);
             SqlParameter pEndDatePrm = new SqlParameter("@EndDate", pEndDate);
 
-            var mDS = dbCDB.dsOrder.FromSqlRaw("exec pr_SELECT_OrderAllByOrgIdOrderDateRange @OrganizationId, @StartDate, @EndDate", pOrgIdPrm, pStartDatePrm, pEndDatePrm).ToList();
+            return ReadOrders("pr_SELECT_OrderAllByOrgIdOrderDateRange", pOrgIdPrm, pStartDatePrm, pEndDatePrm);
+        }
+        /// <summary>
+        /// Runs one order procedure and returns every row it selects. The exec text lists the
+        /// parameters in the order they are passed in here, and the procedure takes them by
+        /// position, so that order has to match the one the procedure declares.
+        /// </summary>
+        private List<Order> ReadOrders(string pProcedure, params SqlParameter[] pPrms)
+        {
 
-            return mDS;
+            // pProcedure becomes part of the SQL text, so pass only literals from this class.
+            // Argument values stay in the SqlParameter objects.
+            string mPrmNames = string.Join(", ", pPrms.Select(prm => prm.ParameterName));
+            string mSql = "exec " + pProcedure + " " + mPrmNames;
+
+            // ToList has to come before any further operator because EF Core cannot add operators
+            // on top of an exec call.
+            return dbCDB.dsOrder.FromSqlRaw(mSql, pPrms).ToList();
+        }
+        /// <summary>
+        /// Runs an order procedure that looks up one order by its key.
+        /// </summary>
+        private Order ReadSingleOrder(string pProcedure, SqlParameter pKeyPrm)
+        {
+
+            // The rows are in memory by now, so zero rows give null and two or more throw.
+            return ReadOrders(pProcedure, pKeyPrm).SingleOrDefault();
         }
     }
 }
